While a search runs, status events are raised on a fixed 100 ms schedule. Callers cannot choose the schedule. A UI that only needs an update every second still gets ten events a second to marshal. A caller that wants finer progress cannot get it either.

The loop that raises the events also polls an unsynchronised flag. It can keep running after the search has ended, so consumers may get stale events. The interval should be configurable per search, with 100 ms as the default. Status events should stop promptly once the search finishes.

Both start paths, `StartAsync` and `Start(ThreadPriority)`, queue two pool items and then block on an `AutoResetEvent` until the worker finishes. One item scans the registry and runs `worker()`. The other calls `throwStatusChangedEvent()` in a `do … while (running)` loop with `Thread.Sleep(100)` between calls. The 100 is a literal in both copies, and the class summary promises "every 100 ms". No caller can change it.

The stop mechanism is a captured `bool running` that the waiting thread sets to false. The comment next to it admits the flag has no synchronisation and can tick a few more times. Even when the write is seen at once, the loop only notices it after the current sleep ends. At 100 ms that is a small lag. Once the interval becomes configurable, the lag is no longer small. With a 5 second interval, a pool thread would sit in `Thread.Sleep` for up to 5 seconds after the search is `Done`. So a configurable interval needs a stop signal that wakes the loop at once.

The option itself will be a `TimeSpan` property, `StatusUpdateInterval`, backed by a field initialised to `TimeSpan.FromMilliseconds(100)`. That keeps today's behaviour for every caller that never touches it. `TimeSpan` reads better than a raw millisecond count and matches what `WaitHandle.WaitOne` accepts. The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A zero interval would turn the loop into a busy spin that floods consumers. A negative value other than infinite is invalid for `WaitOne` anyway. The setter also rejects values above `int.MaxValue` milliseconds, because `WaitOne(TimeSpan)` throws for those. Failing in the setter points at the caller's mistake. Failing later on a pool thread would go unhandled, because the queued status callback has no catch around the loop.

For the stop signal I will replace `running` with a `ManualResetEvent` and write the loop as `do { throwStatusChangedEvent(); } while (!stopped.WaitOne(interval));`. `WaitOne` times out after the interval and the loop raises another event. Once the waiting thread calls `Set()`, `WaitOne` returns true immediately and the loop ends. This gives the same first-event-immediately behaviour as before. It also removes the visibility problem, because the wait handle supplies the memory barrier the flag lacked. A `ManualResetEvent` is the right kind here rather than an `AutoResetEvent`: it must stay signalled so that a wait that starts after `Set()` also returns at once.

The loop body exists twice, once per start method, and both copies would need the same new logic. I will move it into one private method, `raiseStatusEventsUntil(WaitHandle, TimeSpan)`, and call it from both queued callbacks. That keeps the two paths identical without merging the two start methods. Merging them would change more than this feature needs. Otherwise the callbacks keep their shape: same parameter names, same `resetEvent.WaitOne()`, same `Status` handling afterwards.

Each start method reads `StatusUpdateInterval` once into a local before queuing the status loop. A search therefore runs with the interval that was set when it started. Changing the property during a running search affects the next search, not the current one. This avoids reading a field from another thread in the middle of the loop.

Two examples with the default of 100 ms and a search that takes 250 ms. Today, events fire at about 0, 100 and 200 ms. `running` is cleared at 250 ms while the loop sleeps, and the loop exits at about 300 ms without a further event. With the change, events still fire at about 0, 100 and 200 ms, but the loop exits at about 250 ms as soon as `Set()` is called. That is the same three events, and the pool thread is released earlier. With `StatusUpdateInterval` set to 2 seconds, the same search raises one event at start and the loop ends at 250 ms. The old code could not express that interval at all.

Edge cases. An event already running when `Set()` is called still finishes, so one event may overlap the transition to `Done`. That was possible before as well. If `worker()` throws, the `finally` block still sets `resetEvent`, the waiting thread still signals the stop event, and `Status` stays `Error`, as today. I will not dispose the new `ManualResetEvent`. The status thread may still be inside `WaitOne` when the starting thread moves on, and disposing it there would risk an `ObjectDisposedException` on the pool thread. This matches how `resetEvent` is left undisposed.

The class summary and the comment above the status loop in `StartAsync` both describe the old behaviour. The summary says "every 100 ms" and the loop comment describes the few extra ticks from the unsynchronised flag. Both need rewording, and `System` and `System.Threading` are already imported for `TimeSpan` and `ManualResetEvent`.

A test should check several things. The property defaults to 100 ms. Setting zero, a negative value, or a value above `int.MaxValue` milliseconds throws. With a long interval, such as 10 seconds, and a short worker, exactly one status event is raised and no event arrives after `Status` becomes `Done`. With a short interval and a worker that sleeps a known time, the number of events roughly matches the duration divided by the interval.

@@ -11,11 +11,13 @@
 {
     /// <summary>
     /// Base for background searches. Registry scanning runs before the subclass's worker, and
-    /// status events are raised every 100 ms while the search is running.
+    /// status events are raised at StatusUpdateInterval (100 ms unless changed) while the search
+    /// is running.
     /// </summary>
     public abstract class SearchBase : ProgressItemCancelable
     {
         private Scanner m_scanner = new Scanner();
+        private TimeSpan m_statusUpdateInterval = TimeSpan.FromMilliseconds(100);
 
         /// <summary>
         /// Name of item currently scanned (usually: application name)
@@ -80,6 +82,28 @@
         
         public bool ScanRegistry { get; set; }
         public bool QuickSearch { get; set; }
+
+        /// <summary>
+        /// Gets or sets the interval between status changed events while the search is running.
+        /// Defaults to 100 ms. The value is read when a search starts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not greater than zero or
+        /// exceeds Int32.MaxValue milliseconds.</exception>
+        public TimeSpan StatusUpdateInterval
+        {
+            get
+            {
+                return m_statusUpdateInterval;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The status update interval must be greater than zero and at most Int32.MaxValue milliseconds.");
+                }
+                m_statusUpdateInterval = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the search exceptions.
@@ -166,23 +190,20 @@
                         }
                     }));
 
-                    bool running = true;
-                    // Raises status events every 100 ms until running is cleared. Because the flag
-                    // is a captured local without synchronisation, it can tick a few more times
-                    // after the work ends.
+                    ManualResetEvent stopStatusEvents = new ManualResetEvent(false);
+                    TimeSpan interval = StatusUpdateInterval;
+                    // Raises status events at the configured interval until the stop signal is set.
+                    // The signal wakes the loop at once, so no event follows the end of the work
+                    // except one already in progress.
                     ThreadPool.QueueUserWorkItem(new WaitCallback((e) =>
                     {
-                        do
-                        {
-                            throwStatusChangedEvent();
-                            Thread.Sleep(100);
-                        } while (running);
+                        raiseStatusEventsUntil(stopStatusEvents, interval);
                     }
                     ));
 
                     resetEvent.WaitOne();
 
-                    running = false;
+                    stopStatusEvents.Set();
 
                     // The wait is released by the finally block also when the worker failed; that
                     // search keeps Error.
@@ -251,20 +272,17 @@
                             }
                         }));
 
-                    bool running = true;
+                    ManualResetEvent stopStatusEvents = new ManualResetEvent(false);
+                    TimeSpan interval = StatusUpdateInterval;
                     ThreadPool.QueueUserWorkItem(new WaitCallback((by) =>
                         {
-                            do
-                            {
-                                throwStatusChangedEvent();
-                                Thread.Sleep(100);
-                            } while (running);
+                            raiseStatusEventsUntil(stopStatusEvents, interval);
                         }
                         ));
 
                     resetEvent.WaitOne();
 
-                    running = false;
+                    stopStatusEvents.Set();
                     if (Status != StatusTypes.Error)
                     {
                         Status = StatusTypes.Done;
@@ -296,5 +314,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises a status changed event at once and then once per interval until stopped is set.
+        /// </summary>
+        /// <param name="stopped">Signal that ends the loop as soon as it is set.</param>
+        /// <param name="interval">Time between two status changed events.</param>
+        private void raiseStatusEventsUntil(WaitHandle stopped, TimeSpan interval)
+        {
+            do
+            {
+                throwStatusChangedEvent();
+            } while (!stopped.WaitOne(interval));
+        }
+
     }
 }
